`workflow.list` always returns every definition, so once a user has added their own flows on top of the built-in ones, finding the right ID means reading the whole list. It should accept two optional arguments: first a scope (`all`, `builtin` or `user`), then keywords matched without regard to case against a workflow's own text and its steps, all of which must match. An unknown scope should be rejected with a hint. A filtered reply should say how many of the total matched and by which criteria. Plain `workflow.list` must keep its current rows and message. The command's summary and the `workflowId` help in `workflow.run` and `workflow.show` should mention the filtering.

The listing command takes everything from `WorkflowStore.Instance.All()` and projects each definition into a row with its ID, name, category, step count, origin, confidence and description. It never reads the invocation, so nothing a user types can narrow the result. The only summary it offers is the line with the total and the split between built-in and user definitions.

That matters because this command is where the others send people. The `workflowId` help on both `workflow.run` and `workflow.show` says to look the ID up with `workflow.list`. The rows already carry an `isBuiltin` flag and a category, so the information needed to narrow the list exists, but the caller has to do the sifting after the fact.

I want two optional arguments. The first is a scope with three values, `all`, `builtin` and `user`, which maps directly onto the `IsBuiltin` question the command already asks. The second is a keyword string. Both are positional and not required, the same shape as the existing `params` argument of `workflow.run`, so I rely on a declaration style that is already in use rather than on a kind of option I would first have to check.

Scope comes first because it is a closed set and can be checked. The cost is that a keyword search over everything is typed as `workflow.list all 体检`. Someone will certainly type `workflow.list 体检` instead, and that lands in the scope slot. Guessing that an unrecognised scope is really a keyword would make a typo such as `usr` quietly return an empty or odd list, so I prefer to reject it and put the correct form in the failure message.

The rejection belongs in `ValidateAsync`, returning null to accept or a `Fail` with `CliCode.InvalidParam`, which is the convention the header comment describes. That comment also says that commands overriding `ValidateAsync` use null-forgiving lookups that depend on the check. This stops being true of every such command, since the listing has no lookup by ID, so I reword it to separate the two cases.

For the scope text I trim and lower-case the input and treat a missing or blank value as `all`. I am not certain whether `GetString` yields null or an empty string for an omitted optional argument, so the code accepts either through `string.IsNullOrWhiteSpace`. The same goes for the keyword: blank means no terms at all, and a match over zero terms is true for every definition.

Keywords are split on whitespace, and each term must be found somewhere in the definition. Requiring all terms fits narrowing: adding a word should never make the list longer. Passing a null separator array to `Split` covers every whitespace character, including the full-width space that is easy to type with a Chinese input method, and empty pieces are dropped.

The searched text is the ID, name, category, description, trigger keywords, and each step's title and command. Including step commands is the useful part, because it answers which workflows call `ui.mute`, something the rows cannot show at all. The comparison is ordinal and ignores case, so the result does not shift with the machine's culture. Joining the trigger words and step texts into single strings cannot create false hits across their boundaries, since a term never contains whitespace.

Descriptions and trigger words can probably be null in definitions that come from outside, so null fields are skipped instead of being dereferenced. Steps need no such guard, because today's row projection already reads `d.Steps.Count` for every definition and would already fail there on a null.

Take a store with seven definitions, four of them built in. Today both `workflow.list` and any attempt to ask for only the user ones can at best lead to seven rows and the message "共 7 个工作流（内置 4 / 用户 3）". With the new arguments the bare command still gives exactly that, while `workflow.list user` gives three rows and "匹配 3/7 个工作流（内置 0 / 用户 3） · 范围 user".

If one user definition in that store is named "系统体检" and has a step running `ui.mute`, and no other definition contains both words, then `workflow.list all "体检 UI.MUTE"` returns that single row. The message becomes "匹配 1/7 个工作流（内置 0 / 用户 1） · 范围 all · 关键词 体检 UI.MUTE". A search that finds nothing is still a success with an empty list and a 0/7 count, because the question was valid and the answer is simply none.

The counts need care. They must be taken from the filtered list, or the message would contradict the rows beneath it, but the overall total still has to come from the unfiltered one so the reader knows how much was hidden. I filter once into `matched`, and both the rows and the split use it. `Where` preserves order, so the surviving rows keep the order the store gives them, and the row fields stay as they are for anything that parses them.

I keep the helpers private to the listing command instead of putting them on `WorkflowCommandBase`. The export and import commands derive from that base too, and neither has a reason to carry a scope or a term matcher. The help strings on `workflow.run` and `workflow.show` gain a short mention of filtering, since that is where someone hunting for an ID will read about it; their validation and results do not change.

Tests should pin down the unfiltered message and row count first, then each scope, including mixed case such as `User`. Beyond that I would cover a keyword that appears only in a step command, two terms found in different fields, two terms of which one is absent, a definition with a null description, and an unknown scope returning `InvalidParam` before any listing happens.

@@ -3,8 +3,9 @@
  * handler. The ui.* commands turn arguments into payloads sent through the IpcClient singleton.
  * The workflow.* commands work in-process against the WorkflowStore, WorkflowEngine and
  * WorkflowPlanner singletons. Commands that override ValidateAsync return null to accept an
- * invocation or a Fail result to reject it. Their InvokeAsync and DryRunAsync use null-forgiving
- * lookups that depend on that check having already rejected unknown IDs.
+ * invocation or a Fail result to reject it. Those that take a workflow or run ID use null-forgiving
+ * lookups in InvokeAsync and DryRunAsync that depend on that check having already rejected unknown
+ * IDs. workflow.list uses the check only to reject an unknown scope.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
         public override IReadOnlyList<ParamSpec> Parameters => new[]
         {
             new ParamSpec { Name = "workflowId", Type = CliParamType.String, Positional = true, Required = true,
-                Help = "工作流 ID（workflow.list 查看）" },
+                Help = "工作流 ID（workflow.list 查看，可按范围与关键词筛选）" },
             new ParamSpec { Name = "params", Type = CliParamType.String, Positional = true, Required = false,
                 Help = "参数覆盖 k=v 对（空格/分号分隔，含空格整段加引号；声明见 workflow.show）" },
         };
@@ -226,16 +227,81 @@
 
     public sealed class WorkflowListCommand : WorkflowCommandBase
     {
+        private const string ScopeAll = "all";
+        private const string ScopeBuiltin = "builtin";
+        private const string ScopeUser = "user";
+
         public override string CommandId => "workflow.list";
-        public override string Summary => "列出全部工作流定义（只读）";
+        public override string Summary => "列出工作流定义，可按范围与关键词筛选（只读）";
+        public override IReadOnlyList<ParamSpec> Parameters => new[]
+        {
+            new ParamSpec { Name = "scope", Type = CliParamType.String, Positional = true, Required = false,
+                Help = "范围：all（默认）/ builtin（仅内置）/ user（仅用户）" },
+            new ParamSpec { Name = "keyword", Type = CliParamType.String, Positional = true, Required = false,
+                Help = "关键词，不分大小写，匹配 ID/名称/分类/描述/触发词/步骤（多个词用空格分隔且须全部命中，整段加引号）" },
+        };
+
+        /// <summary>
+        /// Rejects a scope other than all, builtin or user. A keyword typed in the scope position
+        /// also ends up here, so the message shows the correct form.
+        /// </summary>
+        public override Task<CliResult?> ValidateAsync(CliInvocation inv, CancellationToken ct = default)
+        {
+            string scope = ReadScope(inv);
+            bool known = scope == ScopeAll || scope == ScopeBuiltin || scope == ScopeUser;
+            return Task.FromResult<CliResult?>(
+                known
+                    ? null
+                    : CliResult.Fail(CliCode.InvalidParam, CommandId,
+                        $"未知范围：{scope}（可用 all / builtin / user；按关键词查找用 workflow.list all 关键词）"));
+        }
+
+        /// <summary>
+        /// An omitted or blank scope means all.
+        /// </summary>
+        private static string ReadScope(CliInvocation inv)
+        {
+            string raw = inv.Args.GetString("scope");
+            return string.IsNullOrWhiteSpace(raw) ? ScopeAll : raw.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Splits the keyword argument on any whitespace, including the full-width space. An
+        /// omitted or blank argument gives no terms.
+        /// </summary>
+        private static string[] ReadTerms(CliInvocation inv)
+        {
+            string raw = inv.Args.GetString("keyword");
+            return string.IsNullOrWhiteSpace(raw)
+                ? Array.Empty<string>()
+                : raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool InScope(string scope, bool isBuiltin)
+            => scope == ScopeAll || isBuiltin == (scope == ScopeBuiltin);
+
+        /// <summary>
+        /// True when every term occurs in at least one field. Different terms may match different
+        /// fields, and an empty term list matches everything.
+        /// </summary>
+        private static bool MatchesTerms(string[] terms, params string?[] fields)
+            => terms.All(t => fields.Any(f => f != null && f.Contains(t, StringComparison.OrdinalIgnoreCase)));
 
         public override Task<CliResult> InvokeAsync(CliInvocation inv, CancellationToken ct = default)
         {
-            // The list is fetched once and reused for both the rows and the counts, so the totals
-            // match the rows returned.
+            // The list is fetched and filtered once. The rows and the built-in/user counts both
+            // come from the filtered list, so the counts match the rows returned.
             var all = WorkflowStore.Instance.All();
             var store = WorkflowStore.Instance;
-            var rows = all.Select(d => new
+            string scope = ReadScope(inv);
+            string[] terms = ReadTerms(inv);
+            // Terms never contain whitespace, so joining texts with a space or a line break cannot
+            // produce a match that spans two of them.
+            var matched = all.Where(d => InScope(scope, store.IsBuiltin(d.Id)) && MatchesTerms(terms,
+                d.Id, d.Name, d.Category, d.Description,
+                d.Keywords == null ? null : string.Join(" ", d.Keywords),
+                string.Join("\n", d.Steps.Select(s => s.Title + "\n" + s.Command)))).ToList();
+            var rows = matched.Select(d => new
             {
                 id = d.Id,
                 name = d.Name,
@@ -248,9 +314,15 @@
             }).ToList();
             // IsBuiltin is asked again for the count. The user count is whatever is not built in;
             // for example, 7 definitions with 4 built in are reported as 4 built-in and 3 user.
-            int builtin = all.Count(d => store.IsBuiltin(d.Id));
+            int builtin = matched.Count(d => store.IsBuiltin(d.Id));
+            string split = $"（内置 {builtin} / 用户 {matched.Count - builtin}）";
+            if (scope == ScopeAll && terms.Length == 0)
+                return Task.FromResult(CliResult.Ok(CommandId, $"共 {all.Count} 个工作流{split}", rows));
+            // A filtered reply also gives the overall total and repeats the criteria, so an empty
+            // result is not mistaken for an empty store.
+            string criteria = $" · 范围 {scope}" + (terms.Length > 0 ? " · 关键词 " + string.Join(" ", terms) : "");
             return Task.FromResult(CliResult.Ok(CommandId,
-                $"共 {all.Count} 个工作流（内置 {builtin} / 用户 {all.Count - builtin}）", rows));
+                $"匹配 {matched.Count}/{all.Count} 个工作流{split}{criteria}", rows));
         }
     }
 
@@ -261,7 +333,7 @@
         public override IReadOnlyList<ParamSpec> Parameters => new[]
         {
             new ParamSpec { Name = "workflowId", Type = CliParamType.String, Positional = true, Required = true,
-                Help = "工作流 ID（workflow.list 查看）" },
+                Help = "工作流 ID（workflow.list 查看，可按范围与关键词筛选）" },
         };
 
         /// <summary>
